Every Python variable definition reports itself as not read-only, whatever it is called. Python code marks constants by naming them in capitals, so `MAX_SIZE` and `max_size` look the same to anything that asks the definition whether it is a constant.

`IsConstant` on `PythonVariableDefinition` should follow that convention: true for capitalised names, including ones with leading underscores, and for the built-in `__debug__`. It should stay false for mixed or lower case, for other double-underscore names, for names with only one capital letter such as `T` or `X`, and for a definition without a name.

`IsConstant` on `PythonVariableDefinition` is a getter that returns false and looks at nothing. The property is part of what a variable definition tells its consumers, so at present the answer carries no information: a module that defines `MAX_SIZE = 10` and `counter = 0` yields two definitions that cannot be told apart on this point. The documentation promises true for a read-only variable, and this class never gives that answer.

The reason is probably that Python has no keyword for a constant, so there is no syntax to read it from. What the language community does have is a naming convention, set out in PEP 8: constants are written in capital letters with underscores between words. The definition already holds the name in `variableName`, so everything needed for the convention is at hand. There is also one name that the language itself protects: assigning to `__debug__` is a syntax error, so it is read-only in the strict sense.

I derive the answer from the name when the property is read, not when the definition is built. The building code creates a `PythonVariableDefinition` with the parameterless constructor and then assigns `variableName` directly, so the constructor runs before any name exists and cannot decide anything. A separate internal flag would fit the way the other fields are filled, but every place that builds a definition would have to set it, and one that forgot would quietly report false. Reading from the name gives one rule for all of them.

The casing rule walks the name character by character. Any lower-case letter settles it as not a constant; upper-case letters are counted; digits, underscores and letters without case are neutral. So `HTTP2` and `MAX_SIZE` qualify, while `MaxSize` fails at its `a`. I use the character classification from the standard library instead of an ASCII range because Python 3 identifiers may contain other alphabets, and a Greek or Cyrillic constant deserves the same treatment. A name made up only of underscores, digits or caseless letters has no capitals to count and stays non-constant.

Counting matters because I want at least two capitals. A single one is too ambiguous: `T` is usually a type variable, and `X` is often an ordinary matrix that gets reassigned. The price is that `E`, or a name like `X1`, is not recognised even where the author means a constant. I accept that, since a missing mark leaves today's answer in place, whereas a wrong one tells the user something false about a variable that changes.

Underscores need two decisions. A leading underscore says something about visibility, not about mutability, so `_MAX_SIZE` and `__MAX_SIZE` count as constants. Names that both begin and end with two underscores belong to the language, and their casing says nothing about the author's intent, so `__MAX__` does not count. `__debug__` has that same form and is lower case besides, which is why it is matched on its own before the general rule applies.

A definition whose name has not been filled in must keep working. Reading `IsConstant` on a fresh object is safe now and gives false, so the casing check answers false for a null name before it starts to walk it. The comparison with `__debug__` is an ordinary string equality and is harmless on null. The check for the reserved form calls instance methods on the name, but it runs only after the casing check has succeeded, by which time the name is known to exist.

Two inputs show the difference. For `MAX_SIZE` the present getter returns false. Under the new rule it is not `__debug__`, the walk counts seven capitals and skips the underscore, seven is at least two, the name does not start with a double underscore, and the result is true. For `T` the present answer is false and it remains so: the walk counts one capital, which is below the minimum.

The property stays virtual with the same signature, so a derived class can still supply its own answer. `ReflectionVariable` derives from this class; if it does not override `IsConstant`, it picks up the convention too, which seems right to me but still has to be checked. The add-on code that writes variables out stores the name, the type index and the type range. Since the new answer follows from the name, nothing more has to be stored, and definitions read back are classified the same way.

The wording around the property has to move with the behaviour. Saying flatly that the variable is read-only would now overstate things, because an interpreter lets anyone rebind `MAX_SIZE`. The documentation should say that the answer rests on convention, and the one on `Name` should mention that the name has this second use, so that nobody assumes it is only for display.

Tests should pin the boundaries more than the obvious case: `MAX_SIZE`, `_MAX_SIZE`, `PI` and `__debug__` are true; `max_size`, `MaxSize`, `T`, `X1`, `__MAX__`, `__name__`, a lone underscore, the empty string and an unset name are false. One more is worth having: assign one name, read the property, assign another and read again. That fixes the answer to the current name and would catch anyone who later stores the result too early.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Defines a reflection variable definition.
 	/// </summary>
+	/// <remarks>
+	/// Python has no syntax for declaring a constant, so whether a variable is one is inferred from
+	/// the naming convention for constants.  The answer is worked out when it is asked for, because
+	/// the name is only filled in after construction.
+	/// </remarks>
 	internal class PythonVariableDefinition : IVariableDefinition
 	{
 		/// <summary>
@@ -21,6 +26,21 @@
 		internal TextRange typeExpressionRange;
 
 		/// <summary>
+		/// The built-in name that the language itself does not allow to be assigned.
+		/// </summary>
+		private const string DebugConstantName = "__debug__";
+
+		/// <summary>
+		/// The text that both starts and ends a name reserved for the language.
+		/// </summary>
+		private const string ReservedNameAffix = "__";
+
+		/// <summary>
+		/// A single capital is ambiguous (type variables, matrices), so a constant needs more.
+		/// </summary>
+		private const int MinimumConstantCapitalCount = 2;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PythonVariableDefinition" /> class.
 		/// </summary>
 		public PythonVariableDefinition()
@@ -28,6 +48,41 @@
 			// Until a type expression is known, the range is Deleted rather than an empty range at
 			// offset zero.
 			this.typeExpressionRange = TextRange.Deleted;
+		}
+
+		/// <summary>
+		/// Returns whether the name is written in capitals, as constants are by convention.
+		/// </summary>
+		/// <param name="name">The name to examine; can be null.</param>
+		/// <returns>True if the name has the casing of a constant; otherwise, false.</returns>
+		private static bool HasConstantCasing(string name)
+		{
+			if (name == null)
+				return false;
+
+			int capitalCount = 0;
+			foreach (char ch in name)
+			{
+				if (char.IsLower(ch))
+					return false;
+
+				// Digits, underscores and letters without case are neutral.
+				if (char.IsUpper(ch))
+					capitalCount++;
+			}
+
+			return (capitalCount >= MinimumConstantCapitalCount);
+		}
+
+		/// <summary>
+		/// Returns whether the name has the double-underscore form reserved for the language.
+		/// </summary>
+		/// <param name="name">The name to examine.</param>
+		/// <returns>True if the name has the reserved form; otherwise, false.</returns>
+		private static bool HasReservedForm(string name)
+		{
+			return name.StartsWith(ReservedNameAffix, StringComparison.Ordinal)
+				&& name.EndsWith(ReservedNameAffix, StringComparison.Ordinal);
 		}
 		
 		/// <summary>
@@ -39,12 +94,19 @@
 		}
 		
 		/// <summary>
-		/// Gets whether the variable is read-only.
+		/// Gets whether the variable is read-only, either by convention or by the language.
 		/// </summary>
-		/// <returns>True if the variable is read-only; otherwise, false.</returns>
+		/// <returns>True if the variable is meant to be read-only; otherwise, false.</returns>
 		public virtual bool IsConstant 
 		{
-			get { return false; }
+			get
+			{
+				if (this.variableName == DebugConstantName)
+					return true;
+
+				// The casing check also rejects a null name, so it has to come first.
+				return HasConstantCasing(this.variableName) && !HasReservedForm(this.variableName);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +120,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the name of the variable.
+		/// Gets the name of the variable, from which <see cref="IsConstant" /> is also derived.
 		/// </summary>
 		public string Name
 		{
